The Nordelor enrollment export accepts a DuplicateRow choice but ignores it: a member's own cells, and each coverage's cells, are repeated on every row they span whatever the caller passes. Someone reading the sheet cannot easily tell where a new member or coverage begins, and counts or premium totals come out too high. When DuplicateRow is false, member details should appear only on the member's first row and coverage details only on that coverage's first row, with the repeats left empty. Row count, order and cell positions must not change, and passing true must give today's output.

Enrollment takes a DuplicateRow flag, yet the loop that assembles the rows calls row.AddRow(mainRow) on every pass without consulting it. The same happens one level down: getHealthCoverageColumns takes only the member, and its inner loop puts the coverage's own cells in front of every provider and COB pair. A caller passing false therefore gets exactly what a caller passing true gets. The need is simply to give the existing parameter the meaning its name suggests, at both levels where repetition arises.

The repetition matters because the coverage block carries amounts. If one coverage spans two rows, anyone summing a column of its amounts counts the same figure twice, and anyone counting filled member names counts the person twice. Repeating has its uses too, since a sheet with every cell filled can be sorted and filtered freely, so I want true to keep that form and false to give the sparse one.

Take a member with one disability and one coverage that has two providers and no COBs. The coverage gives two rows, so the member gives two rows. Today, with false, both rows hold the member cells and both hold the coverage cells; the second differs only in its null disability cells and its provider. With the new lines, the second row has nulls for the 20 member cells, the 5 disability cells and the 12 coverage cells, followed by the second provider and a null COB block. With true, both rows come out as they do now.

A second coverage is the case that decides the design. Suppose the first coverage has two COBs and the second has neither providers nor COBs, giving three rows. With false, the second row should drop the coverage cells but the third must show them, because a new coverage starts there. By the time Enrollment sees the coverage rows they are one flat list, and the index in that list does not say where a coverage begins. So the flag has to go down into getHealthCoverageColumns, where the index restarts for each coverage and i == 0 means exactly its first row.

I considered assembling the rows as now and then blanking any cell equal to the one above it. That would be wrong for this data: two different coverages can share a maintenance code, a level or a premium, and the second one's real values would vanish. Deciding by position rather than by value avoids that. I also considered keeping the subscriber number on every row, but that would be a mixed form neither setting describes; anyone who needs every row to be identifiable can ask for true.

Blank cells have to be nulls of the right number, because the cells are placed purely by order and a shorter block would shift everything after it to the left. For coverages, healthcoverageRow with a null argument already serves as the 12-cell blank. There is no equivalent for the member block, so I add a small helper that yields 20 nulls. Missing disabilities are already padded with nulls today, so whatever writes the rows probably handles empty cells, and no new kind of value is introduced.

Some cases stay as they are under either setting. A member with a single row is at index 0 at both levels and keeps everything. A member with neither disabilities nor coverages still yields no rows. With false, a member with more disabilities than coverage rows gets its details once, with the rows past the last coverage row carrying just the disability. No row becomes wholly blank by construction, since each position exists because a disability, a provider, a COB or a new coverage sits there. The comment saying each coverage row starts with that coverage's cells needs correcting, as it is no longer true when the flag is false.

The visible consequence is for callers that pass false today: their output becomes sparse, which is the purpose. Export834 constructs this class as one of its customers, and which value it hands over still has to be checked so that nobody is surprised. A test should run the two-coverage member with both values, pin the number of rows and cells as equal between them, require true to repeat both blocks, and require false to show the second coverage's cells on the third row while its member cells are null.

@@ -82,6 +82,9 @@
 		/// Returns one row per position up to the larger of the disability and coverage-row counts,
 		/// and none for a member with neither. For example, 1 disability and 2 coverage rows give 2
 		/// rows, the second with 5 null disability cells.
+		/// With DuplicateRow the member and coverage cells are repeated on every row they span.
+		/// Without it they are filled only on the first row of the member or of the coverage, and
+		/// are null on the others. The number of rows and their width are the same either way.
 		/// </summary>
 		internal override List<ObjectRow> Enrollment(Member mem, bool DuplicateRow)
 		{
@@ -116,7 +119,7 @@
 			mainRow.Add(mem.HandicapIndicator);
 
 			List<ObjectRow> dis = getDisabilitiesColumns(mem);
-			List<ObjectRow> hcv = getHealthCoverageColumns(mem);
+			List<ObjectRow> hcv = getHealthCoverageColumns(mem, DuplicateRow);
 
 			int max = Math.Max(hcv.Count, dis.Count);
 			List<ObjectRow> rtn = new List<ObjectRow>();
@@ -127,7 +130,10 @@
 				ObjectRow hcRow = (i < hcv.Count ? (hcv[i]) : healthcoverageEmptyRow());
 
 				ObjectRow row = new ObjectRow();
-				row.AddRow(mainRow);
+				if (DuplicateRow || i == 0)
+					row.AddRow(mainRow);
+				else
+					row.AddRow(memberEmptyRow());
 				row.AddRow(disRow);
 				row.AddRow(hcRow);
 
@@ -136,10 +142,21 @@
 			return rtn;
 		}
 		/// <summary>
-		/// For each coverage, one row per provider/COB position, each starting with that coverage's
-		/// 12 cells. A coverage with neither still yields one row padded with nulls.
-		/// </summary>
-		private List<ObjectRow> getHealthCoverageColumns(Member mem)
+		/// 20 nulls, matching the member cells that Enrollment puts at the start of a row.
+		/// </summary>
+		private ObjectRow memberEmptyRow()
+		{
+			ObjectRow row = new ObjectRow();
+			for (int i = 0; i < 20; i++)
+				row.Add(null);
+			return row;
+		}
+		/// <summary>
+		/// For each coverage, one row per provider/COB position. The first starts with that
+		/// coverage's 12 cells; the others repeat them with DuplicateRow and have 12 nulls without
+		/// it. A coverage with neither still yields one row padded with nulls.
+		/// </summary>
+		private List<ObjectRow> getHealthCoverageColumns(Member mem, bool DuplicateRow)
 		{
 			List<ObjectRow> rtn = new List<ObjectRow>();
 			
@@ -167,7 +184,11 @@
 					ObjectRow cobr = (i < cobs.Count ? (cobs[i]) : cobRow(null));
 
 					ObjectRow row = new ObjectRow();
-					row.AddRow(mainRow);
+					// i restarts for each coverage, so a new coverage always shows its own cells.
+					if (DuplicateRow || i == 0)
+						row.AddRow(mainRow);
+					else
+						row.AddRow(healthcoverageRow(null));
 					row.AddRow(pkey);
 					row.AddRow(cobr);
 					rtn.Add(row);
